Calling GenerateCharacter a second time on the same parent does not rebuild the characters; it adds a second full set beside the first. The new set takes over the clothing items, and the old character objects stay behind as empty shells that still list items they no longer hold. The only cleanup today is RestartCharacter, which puts the items back but leaves every generated object in place. I want an opt-in way for regeneration to replace the earlier characters, and a way to remove them on demand, without losing any clothing item. Single calls should behave as they do now.

GenerateCharacter walks every CharacterName and creates a fresh GameObject for each one under m_characterTransform. For each BodyPartName it then creates a child, searches the whole subtree of m_characterTransform for ChangableItem components, and reparents the matching ones onto that body part. Its own summary admits the limit: each call adds a new full set of character objects, and objects made by earlier calls are not removed.

The subtree search is what turns repeated calls into a mess. It reaches into characters made by an earlier call as well as loose items under the parent. On a second call, an UpperBody item for a given character that sits under the old Chest object is found again. It is listed on the new Head, then the new Neck, then the new Chest, and is reparented each time. The old Chest object keeps its ChangableItems list, and the old Character keeps its CharacterData pointing at that BodyPart. So the old set still claims items it no longer parents. The empty body part check only runs while a body part is being created, so the old body parts are never destroyed.

With one CharacterName value and one UpperBody item, the first call leaves one character object whose Chest holds the item. The second call leaves two objects with the same name under the parent. The item now sits under the second one's Chest, and the first one's Chest is an empty transform whose list still names the item. A third call adds a third object. Nothing ever shrinks.

RestartCharacter does not help with this. It moves every active ChangableItem back directly under m_characterTransform, and its header comment states that the character and body part objects stay in place. After a restart and a regenerate, the parent still holds two sets of characters.

I see two obvious ways to find the objects to clear. One is to search m_characterTransform for Character components and destroy their GameObjects. That is simple, but it would also destroy any Character the scene author placed under the same parent by hand, and those may carry their own data. The other is to remember exactly which objects this component created. I am taking the second way. I will keep a list of the character GameObjects and append to it right after each newCharacterObj is created and parented. The list is a serialized, hidden field so that characters generated in edit mode are still known after the scene is saved and reopened. Scene object references survive that way, while a plain private list would be empty again.

Clearing gets its own public method, ClearGeneratedCharacters, so it can be called on demand. For each remembered object it first moves every ChangableItem in that object's subtree back under m_characterTransform, and only then calls DestroyImmediate on the character object. I include inactive items in that search on purpose. GenerateCharacter uses the default overload, which skips inactive components. But an item hidden on a body part would otherwise be destroyed along with it, and losing content is worse than leaving one loose object. DestroyImmediate matches what the file already uses for empty body parts. It also matters here: the objects must be gone before the next subtree search, not at the end of the frame.

I do not call RestartCharacter from the clear method. RestartCharacter flattens every active item anywhere under the parent, including items the user nested under objects this component did not create. Rescuing only the items inside the remembered characters keeps the clear step to exactly what it destroys. It also still works if a generated character has been moved out from under m_characterTransform, because the search starts from the character object and not from the parent.

Entries in the list can go stale. If someone deletes a generated character by hand, Unity's overloaded equality makes the reference compare equal to null, so the loop skips those entries. After the loop the list is cleared in full, which drops destroyed and stale entries alike.

Replacement on regenerate is opt-in through a serialized bool, m_replacePreviousCharacters, which defaults to false. It has a public ReplacePreviousCharacters property so code can set it without reflection. When the flag is set, GenerateCharacter calls ClearGeneratedCharacters before its loop. By the time the loop runs, the old characters are destroyed and their items are loose under the parent again, so the subtree search finds no item under an old character. With the flag off, the only difference from today is that the new objects are also recorded in the list, and nothing reads that list unless ClearGeneratedCharacters is called.

Keeping the default off matters for existing callers. The example scene adds the component with m_characterTransform set and calls GenerateCharacter once. The tests add the component bare. Neither sets the new flag, so both get exactly the hierarchy they get today. The new field has an initializer, so a component created through AddComponent starts with an empty list and the first Add does not fail.

Several comments become incomplete and need updating. The file header explains RestartCharacter and should now also describe the clearing and the replace option. The GenerateCharacter summary currently says earlier objects are not removed, which is only true with the flag off. The comment about the subtree search covering earlier body parts should also say that it reaches characters left by earlier calls, and that their items move here when replacing is off. The RestartCharacter summary gains a pointer to the method that also removes the objects.

With the flag set, take the same example of one character name and one UpperBody item and call GenerateCharacter twice. The second call destroys the first character object after moving the item back under the parent. It then builds one new character whose Chest holds the item. The parent ends with one object for that name. With the flag off, two calls still leave two objects with the same name, and the first is an empty shell, as today.

Some edge cases remain. An object that the user reparents under a generated character also gets destroyed with it, unless it carries a ChangableItem. I consider that acceptable, since the generated hierarchy belongs to this component. Calling ClearGeneratedCharacters before any GenerateCharacter call is a no-op. Calling it twice in a row is also harmless, because the list is empty after the first call.

A test should pin down several things. Two calls with the flag set leave exactly one child per CharacterName that carries a Character, and every ChangableItem survives. A call to ClearGeneratedCharacters leaves all items directly under the parent and removes only generated objects, so a hand-placed sibling GameObject is still there. An inactive item on a body part survives the clear. And two calls with the flag off still produce the duplicated set, so the default behaviour is locked in.

@@ -5,6 +5,10 @@
  * them, and registered in the character's data. Body parts that receive no items are destroyed.
  * RestartCharacter moves every ChangableItem back directly under the parent so the items can be
  * grouped again; the generated character and body part objects stay in place.
+ * ClearGeneratedCharacters moves the items of the characters this component made back under the
+ * parent and then destroys those character objects. With ReplacePreviousCharacters set,
+ * GenerateCharacter clears them first, so repeated calls leave one set of characters instead of
+ * piling them up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +27,48 @@
         [SerializeField]
         private Transform m_characterTransform;
         /// <summary>
-        /// Each call adds a new full set of character objects under the parent; objects made by
-        /// earlier calls are not removed.
+        /// When set, GenerateCharacter first clears the characters made by earlier calls, so the
+        /// parent holds only one generated set at a time. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_replacePreviousCharacters;
+        /// <summary>
+        /// Character objects made by GenerateCharacter, kept so they can be cleared later.
+        /// Serialized so characters generated in edit mode are still known after the scene is
+        /// saved and reopened.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<GameObject> m_generatedCharacters = new List<GameObject>();
+
+        /// <summary>
+        /// Whether GenerateCharacter replaces the characters made by earlier calls instead of
+        /// adding another set next to them.
+        /// </summary>
+        public bool ReplacePreviousCharacters
+        {
+            get { return m_replacePreviousCharacters; }
+            set { m_replacePreviousCharacters = value; }
+        }
+
+        /// <summary>
+        /// Each call adds a new full set of character objects under the parent. When
+        /// ReplacePreviousCharacters is set, objects made by earlier calls are cleared first;
+        /// otherwise they stay, and the items they held are taken over by the new set.
         /// </summary>
         public void GenerateCharacter()
         {
+            if (m_replacePreviousCharacters)
+            {
+                ClearGeneratedCharacters();
+            }
+
             // Iterating the names and parsing them back gives each object the enum name as its
             // GameObject name.
             foreach (var characterTypeName in Enum.GetNames(typeof(CharacterName)))
             {
                 var newCharacterObj = new GameObject(characterTypeName);
                 newCharacterObj.transform.SetParent(m_characterTransform);
+                m_generatedCharacters.Add(newCharacterObj);
                 var newCharacter = newCharacterObj.AddComponent<Character>();
                 var characterTypeNameEnum = (CharacterName)Enum.Parse(typeof(CharacterName), characterTypeName);
 
@@ -50,6 +85,9 @@
                     // The search covers the whole subtree, including items already moved onto
                     // earlier body parts. So UpperBody items are listed on Head, then Neck, then
                     // Chest, and end up parented under Chest, the last of the three.
+                    // It also reaches characters left by earlier calls, so without
+                    // ReplacePreviousCharacters their items move here and their body parts are
+                    // left empty.
                     var clothChangableItems = m_characterTransform.GetComponentsInChildren<ChangableItem>().ToList();
 
                     // Only Hair, Head, Neck, Chest, Hip and Foots collect items; every other body
@@ -153,7 +191,8 @@
         }
 
         /// <summary>
-        /// Undoes the grouping from GenerateCharacter so the items can be sorted again.
+        /// Undoes the grouping from GenerateCharacter so the items can be sorted again. The
+        /// generated objects stay; ClearGeneratedCharacters also removes them.
         /// </summary>
         public void RestartCharacter()
         {
@@ -162,5 +201,30 @@
             // body part objects.
             changableItems.ForEach(x => x.transform.SetParent(m_characterTransform));
         }
+
+        /// <summary>
+        /// Moves the items of every character made by GenerateCharacter back directly under the
+        /// parent and destroys those character objects with their body parts. Items elsewhere
+        /// under the parent, and objects this component did not make, are left alone.
+        /// </summary>
+        public void ClearGeneratedCharacters()
+        {
+            foreach (var characterObj in m_generatedCharacters)
+            {
+                // Entries compare equal to null when a character was already deleted by hand.
+                if (characterObj == null)
+                {
+                    continue;
+                }
+                // Inactive items are included so hidden clothes are not destroyed with the body
+                // part they sit on.
+                var characterItems = characterObj.GetComponentsInChildren<ChangableItem>(true).ToList();
+                characterItems.ForEach(x => x.transform.SetParent(m_characterTransform));
+                // DestroyImmediate makes sure the old objects are gone before the next search
+                // under the parent.
+                DestroyImmediate(characterObj);
+            }
+            m_generatedCharacters.Clear();
+        }
     }
 }
